On the camera maintenance dialog, one click holds up every button. While the wait after a click runs, a refresh leaves all the enable states alone, so a button whose permission has just been withdrawn can still be pressed. A second click on another button also restarts the wait for the first one, which stays dark longer than intended. Each button should wait out only its own click, for the same three ticks as today. All the others should follow their current cover or camera permission whenever the dialog refreshes or a button is clicked. The commands sent must not change.

The dialog has six command buttons: cover open, camera power on, camera power off, and the side, chamber and full lights. Each click handler disables its own button and sets `m_reenableTimer` to 3. The timer tick lowers that counter, and `UpdateAllData` writes the enable states only while the counter is 0 or less. The aim is sound: a button that has just been pressed should not be pressed again before the command has had a moment to take effect.

The cause of the trouble is that there is one counter for six buttons. The handlers are specific about which button they disable, but what they record is only that something was clicked. By the time `UpdateAllData` runs it can't tell which button is waiting, so the only safe thing it can do is leave all six alone. That protects the clicked button, but it also freezes five others that have nothing to wait for.

The first consequence concerns permissions. Say the operator clicks the cover button, and on the next tick the camera reports dirty data at a moment when `GetSystemCameraUseAllowed` has turned false. Under the present lines the counter goes from 3 to 2, `UpdateAllData` runs, and the condition on `m_reenableTimer` skips the whole block. The power and light buttons stay enabled until the third tick, although the dialog has just refreshed and could have known better. The opposite case is milder but has the same root: a permission granted during the wait is not shown until the wait is over.

The second consequence concerns the length of the wait. Take a click on the side lights, two ticks, then a click on the chamber lights. The counter goes 3, 2, 1, and the second click puts it back to 3. It then needs three more ticks to reach 0, so the side button comes back on the fifth tick after its own click instead of the third, roughly 1250 ms instead of 750 ms at 250 ms per tick. Someone who works through the buttons at that pace keeps pushing the end back, and the permissions stay frozen all the while.

So the wait has to belong to the button. I keep one remaining-tick count per button in a small int array, indexed by a private enum with one entry per command button. Zero means the button is free. A click puts the full wait into that button's entry only, and the wait stays at three ticks, now named once as a constant instead of being repeated as a literal in six handlers.

With that in place, the rule for a button becomes simple: it is enabled when its permission allows it and its own count is zero. I want that rule written in one method, `UpdateButtonStates`, which `UpdateAllData` calls unconditionally. It reads the cover permission for the cover button and the one camera permission for power and lights, exactly the split that exists now, and combines each with the count for that button.

The click handlers can then use the same rule. Instead of setting `Enabled` to false by hand, they start the lockout, and starting it recomputes the button states. The clicked button is always disabled by this, because its count is 3 whatever its permission says. The side effect is that the other five are also brought in line with their permissions at the moment of the click. That is a visible difference, but a desirable one, and the alternative leaves `Enabled` written in seven places that have to agree. The lockout still starts before the command is sent, as it does now.

I consider storing the controls themselves next to their counts, so that one loop could handle everything. It would be shorter, but the array would have to hold them under some common type such as `Control`, and if the icon control declares its own `Enabled` to redraw itself, assigning through the base type would bypass it. I would have to check that first, and six explicit assignments on the named controls avoid the question altogether. They are also easy to read against the designer names.

Another cheap option is to keep the single counter and remember only the last clicked button. That fixes the frozen permissions for a single click, but it breaks down on the second: once the chamber button is remembered, the side button is forgotten and the next refresh enables it before its wait is over. Two overlapping waits need two counts, so a partial version is not worth having.

The tick has one job that is easy to get wrong. It has to lower every running count, not stop at the first one that reaches zero, or two buttons clicked between the same two ticks would drift apart. `CountDownLockouts` therefore walks the whole array and returns whether any count ended on this pass. The present counter rests at -1 so that the comparison with 0 fires once per click. With the new method a count rests at 0 and is never lowered further, and the moment of ending is noticed on the step from 1 to 0, so the -1 state is no longer needed.

When a lockout ends, the tick refreshes even if the camera has nothing new, just as now; without that, a button might stay dark until the next dirty data. I also keep the order of the condition. The lockout result is tested first, so `GetDirtyData` is not called on a tick where a wait ends, and any pending dirty data is picked up on the following tick as it is today.

Replaying the two examples under the new lines: in the first, the tick after the cover click lowers only the cover count to 2, and the refresh turns the five camera buttons off at once while the cover button stays dark until the third tick. In the second, the side count runs 3, 2, 1, 0 and the side button returns on the third tick, when the chamber count stands at 2. The chamber button follows on the fifth tick, three after its own click. If the camera permission is gone by then, neither comes back, because permission is still part of the rule.

Nothing changes for the code that opens this dialog. The job running form constructs it with the status object, and the existing GUI test calls `UpdateAllData` and `CloseOutForm` directly; with no click beforehand all counts are zero and the enable states come straight from the permissions, as before. I don't add any new reason to refresh either: a permission change that comes with neither a click, nor dirty data, nor an ending wait still shows only at the next of those. Polling permissions on every tick would be a separate decision.

A test should pin down the independence of the waits. Click one button, run two ticks, click another, and check that the first returns on the third tick and the second on the fifth. Then, with one button waiting, withdraw the camera permission, call `UpdateAllData`, and check that the camera buttons go dark, while a waiting button whose permission is granted stays dark until its count ends. Two buttons clicked between the same ticks should come back together. The file's opening summary and the comments around the counter describe a single shared wait, so they have to be brought up to date as well.

@@ -2,10 +2,11 @@
  * Shows a camera maintenance dialog, centred on the primary screen, that sends cover-open, camera
  * power and light-toggle commands through EZPstatus and redraws the camera's state on a 250 ms
  * timer. Load fills the status tile, the explanation and the buttons through UpdateAllData, and
- * only then starts the timer. Each tick counts down the lockout that follows a click. It refreshes
- * when that lockout runs out or the camera reports dirty data. A clicked button stays disabled
- * until its lockout ends. CloseOutForm stops the timer and removes EZPstatus's reference to the
- * form.
+ * only then starts the timer. Every command button has its own lockout, which starts when that
+ * button is clicked. Each tick counts the running lockouts down. It refreshes when one of them
+ * runs out or the camera reports dirty data. A clicked button stays disabled until its own lockout
+ * ends, while the other buttons keep following their permissions. CloseOutForm stops the timer and
+ * removes EZPstatus's reference to the form.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,31 @@
         /// </summary>
         uint m_cameraDirtyDataCount;
         /// <summary>
-        /// Click lockout in timer ticks: a click sets it to 3, each tick lowers it by one down to
-        /// -1, and UpdateAllData re-enables buttons from permissions only while it is 0 or less.
-        /// </summary>
-        int m_reenableTimer;
+        /// The buttons that send a command, used as indexes into m_lockoutTicks.
+        /// </summary>
+        private enum MaintButton_t
+        {
+            OpenCover,
+            CameraPowerOn,
+            CameraPowerOff,
+            LightsSide,
+            LightsChamber,
+            LightsFull,
+            /// <summary>
+            /// Number of buttons; not a button itself.
+            /// </summary>
+            Count
+        }
+        /// <summary>
+        /// Length of a click lockout in timer ticks, about 750 ms at 250 ms per tick.
+        /// </summary>
+        const int LockoutTicks = 3;
+        /// <summary>
+        /// Remaining lockout of each button in timer ticks: a click sets the clicked button's entry
+        /// to LockoutTicks, and each tick lowers every running entry by one down to 0, which means
+        /// that the button is not locked out.
+        /// </summary>
+        int[] m_lockoutTicks = new int[(int)MaintButton_t.Count];
         bool m_ownedBySystemStateForm;
         /// <summary>
         /// The state the explanation label and picture were last built for.
@@ -111,23 +133,66 @@
                 CameraMaint_pictureBox.Image = image;
             }
 
-            // While a lockout is still counting down, the enable states are left alone, so a
-            // button that was just clicked stays disabled even during dirty-data refreshes.
-            if (m_reenableTimer <= 0)
-            {
-                OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
-
-                // Power and lights share the one camera permission.
-                CameraPowerOn_iconClickable_UC.Enabled =
-                    CameraPowerOff_iconClickable_UC.Enabled =
-                    LightsSide_iconClickable_UC.Enabled =
-                    LightsChamber_iconClickable_UC.Enabled =
-                    LightsFull_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCameraUseAllowed();
-            }
+            UpdateButtonStates();
 
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Enables each command button whose permission is granted and whose own lockout is over,
+        /// and disables the others.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool coverOpenAllowed = m_EZPstatus.GetSystemCoverOpenAllowed();
+            // Power and lights share the one camera permission.
+            bool cameraUseAllowed = m_EZPstatus.GetSystemCameraUseAllowed();
+
+            OpenCover_iconClickable_UC.Enabled = coverOpenAllowed && !IsLockedOut(MaintButton_t.OpenCover);
+            CameraPowerOn_iconClickable_UC.Enabled = cameraUseAllowed && !IsLockedOut(MaintButton_t.CameraPowerOn);
+            CameraPowerOff_iconClickable_UC.Enabled = cameraUseAllowed && !IsLockedOut(MaintButton_t.CameraPowerOff);
+            LightsSide_iconClickable_UC.Enabled = cameraUseAllowed && !IsLockedOut(MaintButton_t.LightsSide);
+            LightsChamber_iconClickable_UC.Enabled = cameraUseAllowed && !IsLockedOut(MaintButton_t.LightsChamber);
+            LightsFull_iconClickable_UC.Enabled = cameraUseAllowed && !IsLockedOut(MaintButton_t.LightsFull);
+        }
+
+        private bool IsLockedOut(MaintButton_t button)
+        {
+            return m_lockoutTicks[(int)button] > 0;
+        }
+
+        /// <summary>
+        /// Starts the lockout of a clicked button and disables it at once. Lockouts already running
+        /// for other buttons are not changed.
+        /// </summary>
+        private void StartLockout(MaintButton_t button)
+        {
+            m_lockoutTicks[(int)button] = LockoutTicks;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Lowers every running lockout by one tick. Returns true if at least one of them ended.
+        /// </summary>
+        private bool CountDownLockouts()
+        {
+            bool lockoutEnded = false;
+
+            for (int i = 0; i < m_lockoutTicks.Length; i++)
+            {
+                if (m_lockoutTicks[i] > 0)
+                {
+                    m_lockoutTicks[i]--;
+                    if (m_lockoutTicks[i] == 0)
+                    {
+                        lockoutEnded = true;
+                    }
+                }
+            }
+
+            return lockoutEnded;
+        }
+
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
         {
             CloseOutForm();
@@ -135,34 +200,29 @@
 
         private void OpenCover_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            // Disables only the clicked button and starts a three-tick lockout, about 750 ms at
-            // 250 ms per tick, before UpdateAllData may enable it again.
-            OpenCover_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;
+            // Locks out only the clicked button; the others keep following their permissions.
+            StartLockout(MaintButton_t.OpenCover);
 
             m_EZPstatus.CmdCoverOpen();
         }
 
         private void CameraPowerOn_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            CameraPowerOn_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;
+            StartLockout(MaintButton_t.CameraPowerOn);
 
             m_EZPstatus.CmdCameraPower(true);
         }
 
         private void CameraPowerOff_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            CameraPowerOff_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;
+            StartLockout(MaintButton_t.CameraPowerOff);
 
             m_EZPstatus.CmdCameraPower(false);
         }
 
         private void LightsSide_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            LightsSide_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;
+            StartLockout(MaintButton_t.LightsSide);
 
             // Sends a toggle rather than on or off, so the same button switches these lights
             // either way.
@@ -171,16 +231,14 @@
 
         private void LightsChamber_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            LightsChamber_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;
+            StartLockout(MaintButton_t.LightsChamber);
 
             m_EZPstatus.CmdCameraLighting(CameraDevice.LightKinds_t.LightsChamber, CameraDevice.LightState_t.LightToggle);
         }
 
         private void LightsFull_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            LightsFull_iconClickable_UC.Enabled = false;
-            m_reenableTimer = 3;
+            StartLockout(MaintButton_t.LightsFull);
 
             m_EZPstatus.CmdCameraLighting(CameraDevice.LightKinds_t.LightsFull, CameraDevice.LightState_t.LightToggle);
         }
@@ -197,15 +255,12 @@
             {
                 m_timerTickActive = true;
 
-                if (m_reenableTimer >= 0)
-                {
-                    m_reenableTimer--;
-                }
-
-                // After a click sets 3, the ticks take it to 2, 1 and then 0, and that third tick
-                // refreshes even with no dirty data, which restores the buttons; after that it
-                // sits at -1, so this case fires once per click.
-                if ((m_reenableTimer == 0) || m_cameraDevice.GetDirtyData(ref m_cameraDirtyDataCount))
+                bool lockoutEnded = CountDownLockouts();
+
+                // The third tick after a click ends that button's lockout and refreshes even with
+                // no dirty data, which restores the button. An ended lockout stays at 0 and is not
+                // reported again, so this case fires once per lockout.
+                if (lockoutEnded || m_cameraDevice.GetDirtyData(ref m_cameraDirtyDataCount))
                 {
                     UpdateAllData();
                 }
